An audio output's volume can currently be set to a negative number, through the constructor or by assigning the property, and it is stored and handed back as is. An output cannot be quieter than silent, so a value such as -5 has no meaning, and stepping the volume down past silence leaves a hidden deficit that has to be worked off before sound returns. A negative volume should be taken as silence and read back as 0, without an exception, including when it arrives in serialized data. Zero and positive volumes, and the serialized layout, must stay unchanged.

Volume is a plain auto-property on a protobuf contract, so it keeps whatever integer it is given. The constructor assigns its volume argument straight to that property, and its documentation describes only the enable argument, so nothing tells a caller which values make sense. The cause is simply that no write path has any notion of a lowest volume. The type models one audio output, and for an output zero is already silence; anything beneath it is a state the model should not be able to hold.

The damage shows most clearly with relative changes. Take an output at volume 5 and code that does Volume -= 10. Today the property becomes -5, and a following Volume += 10 brings it to 5, although the user has stepped up a full ten from silence. With a floor at zero, the first step gives 0 and the second gives 10, which is what someone turning a knob expects. The constructor shows the same gap: new AudioOutData(true, -20, false) reads back -20 today and should read back 0.

I put the rule in the setter of Volume and not in the constructor alone. The property is public and settable, so a check in the constructor would leave direct assignment and compound operators open. The constructor already writes through the property, so it picks up the floor without a second copy of the comparison. A short comment there is worthwhile, because a later reader might otherwise assign the backing field directly and quietly bypass the rule.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The property is a contract member, and protobuf-net writes members marked on a property through its setter, so an exception there would turn one odd number in existing data into a failure to read the whole message. AudioOutData is also the type of an output property in the web service settings and in the device information, so such values probably arrive from outside as well. Treating them as silence keeps the rest of the message usable.

I deliberately set no upper limit. Nothing in these lines says what the largest volume is, and guessing at 100 could silently lower values that work today. The floor is different, because it follows from what silence means. The one reading that would contradict it is a scale on which negative numbers are legitimate, such as decibels relative to a reference level, or a negative marker for an unknown level. The property documentation gives no hint of either, but the code that feeds real device values in still has to be checked for it.

Serialization needs some care, since the auto-property becomes a property over a private field. The ProtoMember attribute stays on the property with number 3 and the type stays int, so the layout is the same. The contract lists its members by attribute, so a private field without one does not become an extra member. The only difference is in content: a stored -5 now loads as 0, and an object that has loaded it no longer carries the negative number onward.

For the boundary, the setter compares with less-than, so 0 itself passes through untouched, as do 1, 50 and int.MaxValue, while int.MinValue becomes 0 without any arithmetic that could overflow. The parameterless constructor is unaffected: the field starts at zero, which is already the floor, so the outputs that the device information creates that way begin with the same volume as before. The class description and the documentation of the property and the constructor should state the rule, because a caller who assigns -5 and reads back 0 deserves to find out why.

A test should pin down both write paths separately: constructing with -20 and assigning -5 must each read back 0, and 0 and 50 must come back as given. The step-down and step-up sequence from 5 is worth its own case, since it expects 10 and catches an implementation that clamps only in the constructor. A last case should deserialize a message whose third member is negative, expecting a volume of 0, no exception, and intact Enable and Mute values.

@@ -4,6 +4,8 @@
  * read exactly the same three fields, so two instances that compare equal always hash alike.
  * DeepClone builds a fresh instance and hands it to the protected overload, which does the
  * copying.
+ * The volume has a floor of zero, which is silence. The Volume setter applies it, so the
+ * constructor, direct assignment and deserialization all end up with the same rule.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
     [ProtoContract]
     public class AudioOutData : IEquatable<AudioOutData>, IDeepCloneable
     {
+        /// <summary>
+        /// The lowest volume an output can have, which is silence.
+        /// </summary>
+        private const int MinVolume = 0;
+
+        /// <summary>
+        /// Backing field of <see cref="Volume"/>; written only by its setter.
+        /// </summary>
+        private int _volume;
+
         public AudioOutData()
         {
         }
@@ -26,9 +38,12 @@
         /// Initializes a new instance of the <see cref="Garvevik.Types.AudioOutData"/> class.
         /// </summary>
         /// <param name="enable">enable or disable</param>
+        /// <param name="volume">volume; a negative value is taken as zero</param>
+        /// <param name="mute">mute on or off</param>
         public AudioOutData(bool enable, int volume, bool mute)
         {
             Enable = enable;
+            // Assign the property, not the field, so that the floor applies here as well.
             Volume = volume;
             Mute = mute;
         }
@@ -46,11 +61,25 @@
         public bool Mute { get; set; }
 
         /// <summary>
-        /// Gets or sets the volume.
+        /// Gets or sets the volume. A negative value is stored as zero, so that stepping the
+        /// volume down past silence leaves no deficit to make up on the way back.
         /// </summary>
-        /// <value>The volume.</value>
+        /// <value>The volume, zero or above.</value>
         [ProtoMember(3)]
-        public int Volume { get; set; }
+        public int Volume
+        {
+            get
+            {
+                return _volume;
+            }
+
+            set
+            {
+                // No exception here: the deserializer uses this setter too, and one odd volume
+                // must not make a whole message unreadable.
+                _volume = value < MinVolume ? MinVolume : value;
+            }
+        }
 
         public static bool operator == (AudioOutData left, AudioOutData right)
         {
